A GET or DELETE request object that is sent more than once remembers too much. If one send supplies parameters and the next supplies none, the later call still goes out with the earlier call's query, so the server answers a question nobody asked. Each send should start from the address the request was constructed with, including any query in that address. Sends that do supply parameters should behave as they do now.

The address lives in one UriBuilder, created in the constructor and held in a readonly field for the life of the object. The comment on that field states the weakness outright: a GET or DELETE body replaces the query, and a call with an empty body keeps whatever query an earlier call set. SendAsync begins with its content variable and then asks GetRequestContentBody for the body, and nothing at that point puts the builder back to its starting state. An empty body is a legitimate answer meaning "no parameters", yet on a reused object it ends up meaning "the same parameters as last time".

Take a GET request built for the path /items. The first send has the body page=2 and goes to /items?page=2. The second send has a null body and today also goes to /items?page=2; it should go to /items. If the address was built as /items?lang=en, the same two sends both go to /items?page=2 today, and the configured lang=en is never seen again. With a fresh start per send, the second one goes to /items?lang=en. The first send is the same in both cases, because a non-empty body still replaces the query for its own call.

I keep the constructor's Uri in a field of its own and make a new UriBuilder from it at the top of SendAsync. The obvious alternative is to remember only the original query string and assign it back when the body is empty. I prefer not to, because Uri.Query includes the leading question mark, and the Query setter treats that mark differently between .NET versions, so it would need stripping by hand. Building again from the Uri avoids that and repeats exactly what the constructor does, so the first send of any object starts from the same state as before.

The builder field can no longer be readonly, and its comment has to change because the sentence about keeping an earlier query stops being true. I leave the construction in the constructor as well: an address that UriBuilder rejects then still fails when the object is created, not at the first send. Doing the reset ahead of the call to GetRequestContentBody also means that an override which throws leaves the configured address in the builder, not the previous call's query. Two overlapping sends on one object still share the builder field, as they do now; I am not trying to solve that here.

GoogleTokenRequest derives from this class and overrides GetRequestContentBody and ParseResult; neither signature moves, so it needs no change. A test should use a small subclass whose body can be switched between sends, probably with a fake request manager that records each request's address. It should pin a body followed by an empty one, with and without a query in the constructor address, and two different bodies in a row, where the second query alone is sent. GET and DELETE both deserve a case.

@@ -35,10 +35,16 @@
         private readonly HttpMethod httpMethod;
 
         /// <summary>
-        /// Reused across calls: a GET or DELETE body replaces the query, and a call with an empty
-        /// body keeps whatever query an earlier call set.
-        /// </summary>
-        private readonly UriBuilder apiUriBuilder;
+        /// Address of the latest call. Every SendAsync starts again from apiUri, so a GET or DELETE
+        /// body replaces the query for that one call only.
+        /// </summary>
+        private UriBuilder apiUriBuilder;
+
+        /// <summary>
+        /// The address given to the constructor, including its own query if it has one. A call with
+        /// an empty body is sent to exactly this address.
+        /// </summary>
+        private readonly Uri apiUri;
         private readonly QueueId requestQueueId;
         private readonly string mediaType;
 
@@ -74,12 +80,19 @@
 
             this.httpMethod = httpMethod;
             this.mediaType = mediaType;
+            this.apiUri = apiUri;
+            // SendAsync builds this again for each call; building it here as well makes an address
+            // that UriBuilder rejects fail in the constructor.
             apiUriBuilder = new UriBuilder(apiUri);
             this.requestQueueId = requestQueueId;
         }
 
         public async Task<T> SendAsync(CancellationToken token)
         {
+            // Drop the query an earlier call may have set. Example: a GET with the body "a=1"
+            // followed by one with an empty body must not send "?a=1" a second time.
+            apiUriBuilder = new UriBuilder(apiUri);
+
             HttpContent content = null;
             try
             {
